Connect obtains role credentials that are valid for one hour and gives them to the Kinesis client, and nothing ever replaces them. An agent that stays connected for longer can no longer sign valid requests, so publishing stops until someone calls Connect again. The agent should keep working for as long as it is in use, without callers having to reconnect or pass anything new. A short STS problem should not interrupt sending while the credentials in hand are still valid. Connect must still fail straight away, in the same way, when STS refuses the first request.

Connect does its STS work exactly once. It gets a session from the long-lived key and secret, assumes the role with that session, and passes the resulting Credentials object to the AmazonKinesisClient constructor. That object is a fixed key, secret and token. The client has no means of getting another set, because neither the key pair nor the role name is kept once Connect returns.

The role is assumed with a DurationSeconds of 3600, so the fixed set is good for one hour. The comment on AssumeRoleAction says outright that nothing in this class renews it. For a short job that connects, sends and disposes, this does no harm. For a process that holds one agent and publishes through the day, the agent has a hidden lifetime of an hour, and nothing in the signature of Connect hints at it.

Take a Connect at 10:00. The role credentials expire at 11:00. A request at 10:30 is signed with a valid token; a request at 11:05 is signed with the same token, which is now expired, and the service turns it down. Every later request meets the same fate, since the client still holds the 10:00 set. The only way out today is to call Connect again, and the caller has to work out for itself that this is needed.

Raising the duration only moves the problem. The role duration is capped by the role's own configuration, so a larger number could make AssumeRole fail where it works now, and a long-running process would still reach the end of it. The two-hour session from GetSessionToken does not help either, because only its credentials are used to assume the role and the Kinesis client never sees it.

Another route is to note the expiry time in the agent and rebuild the client before a send when the time is near. I don't like that. Every method that touches the client would need the check, a long enumeration of sends would need it on each turn, and replacing a client that another call is using raises the question of when the old one may be disposed. The client is not the thing that goes stale; its credentials are.

The SDK already has a place for this. A client asks its AWSCredentials object for a key set whenever it signs, and RefreshingAWSCredentials is the base class for sets that run out: a subclass supplies GenerateNewCredentials and its async twin, and the base decides when to call them from the expiry time it is given. So I write a private nested class, RenewingRoleCredentials, that runs the same two STS calls, and hand it to the same client constructor. The sending code needs no change, because the renewal sits below it.

The renewal starts from the long-lived key pair each time rather than from the stored session. The session lasts 7200 seconds and the role 3600, so one session could cover a second role request, but then I would have to track two expiry times to save one small call about every hour. Starting over is easier to reason about. The price is that the credentials object holds the key, secret, role ARN and session name for as long as the client lives, which renewal requires in any case.

Renewing exactly at expiry is too late, because a request signed a second earlier may arrive after the token has lapsed, and the two clocks may differ a little. I set PreemptExpiryTime to five minutes. With the 10:00 example, a request at 10:54 still uses the first set. A request at 10:56 triggers a renewal that yields a set valid until 11:56, and the next renewal becomes due at 11:51. The request at 11:05 that fails today goes out with the second set.

The margin brings its own edge case. If STS is briefly unavailable at 10:56, a plain implementation throws, and a send fails although the credentials it could have used are good for four more minutes. That would make the agent worse than it is now inside that window. So the class remembers the last set it received, and when a renewal fails it returns that set again as long as its expiry is still ahead. The next request tries STS again, because the expiry handed back is still within the margin.

Once the old set has really expired there is nothing to fall back on, and the STS exception goes up to whoever made the request. The same holds for the very first fetch, where no earlier set exists. An exception filter says this neatly: the catch applies only when a usable set is in hand, and otherwise the exception passes through untouched. The comparison converts Expiration with ToUniversalTime and checks it against DateTime.UtcNow, so it is right whether the SDK hands back a local or a UTC value.

Connect has a contract worth keeping. Today bad STS arguments surface there as an AggregateException, after the stream name is stored and before _client is assigned. A refreshing credentials object is lazy, so if I only built it and passed it on, a wrong role ARN would go unnoticed until the first send. I therefore call GetCredentials in Connect before creating the client. The synchronous override blocks on .Result of the async one, so a failure still arrives wrapped in an AggregateException around the STS error, at the same point.

Blocking like this is only safe if no continuation needs the caller's context. GetSessionToken and AssumeRoleAction already use ConfigureAwait(false), and the new awaits do the same. The asynchronous client calls should go through the async override and not block at all. The base class is meant to be shared by concurrent requests and, as I understand it, lets one renewal run at a time; the field holding the last set is a single reference, so even an overlap would do no more than fetch one set too many.

The comments have to follow the behaviour. The overview at the top says the client is built from the role's credentials, which is still so, but it should say that they are renewed. The remark that nothing renews them becomes false, and the one about Connect blocking on the session task should now speak of the synchronous fetch. The signature of Connect stays as it is, so callers compile and pass what they pass today. What they can notice is that an agent outlives the hour, and that a request made near expiry takes a little longer because it waits for STS.

Testing this fully needs a stand-in for STS, which the static helpers do not allow, so the practical check is probably an integration run. It should pin down that Connect with an unknown role ARN throws an AggregateException straight away, that a connected agent still publishes after more than an hour, and that a failed renewal inside the five minutes does not stop a send while the same failure after expiry does. Shortening DurationSeconds to 900, the least STS accepts for a role, makes the second check bearable, with a renewal due after ten minutes.

@@ -2,7 +2,9 @@
  * Publishes records to an Amazon Kinesis stream using temporary credentials. Connect checks its
  * arguments and stores the stream name. It then trades a long-lived key and secret for an STS
  * session token, uses that session to assume a role, and builds the Kinesis client from the role's
- * credentials. The send methods rely on that client and stream name, so Connect must run first.
+ * credentials. Those credentials repeat both STS steps shortly before they expire, so a connected
+ * agent keeps working past the lifetime of a single role session.
+ * The send methods rely on that client and stream name, so Connect must run first.
  * Asset journal records are packed into size-limited batches by a lazy generator, then each batch
  * is sent as one JSON record, stopping at the first failure; row data lists are annotated and sent
  * one list per request.
@@ -58,9 +60,10 @@
 
         /// <summary>
         /// Any null or empty string argument throws ArgumentNullException; kinesisConfig is not
-        /// checked. The STS tasks are blocked on with .Result, so an STS failure surfaces here as
-        /// an AggregateException after the stream name has already been stored and before _client
-        /// is assigned.
+        /// checked. The first role credentials are fetched here by blocking on the STS tasks, so an
+        /// STS failure surfaces as an AggregateException after the stream name has already been
+        /// stored and before _client is assigned. Later renewals happen inside the client's own
+        /// requests, so Connect need not be called again when the credentials run out.
         /// </summary>
         public void Connect(string streamName, string region, string stsKey, string stsSecret, string testRoleArn, string roleSessionName, AmazonKinesisConfig kinesisConfig)
         {
@@ -84,12 +87,14 @@
 
             SetKinesisStreamName(streamName);
 
-            // The session token is obtained with the raw key and secret, and only its credentials
-            // are used to assume the role, so the Kinesis client signs with the role credentials.
-            var sessionCredentials = GetSessionToken(stsKey, stsSecret).Result;
-            var stsCredentials = AssumeRoleAction(sessionCredentials, testRoleArn, roleSessionName).Result;
-
-            _client = new AmazonKinesisClient(stsCredentials, kinesisConfig);
+            // The Kinesis client signs with the role credentials and asks this object for them on
+            // every request, which is what lets them be renewed without replacing the client.
+            var roleCredentials = new RenewingRoleCredentials(stsKey, stsSecret, testRoleArn, roleSessionName);
+
+            // Fetching once up front makes a wrong key or role fail here and not in the first send.
+            roleCredentials.GetCredentials();
+
+            _client = new AmazonKinesisClient(roleCredentials, kinesisConfig);
 
             // These are set last, so if an STS call throws on a first Connect, _logToConsole is
             // still false and LogRecord stays silent.
@@ -100,7 +105,8 @@
         /// <summary>
         /// Requests a 7200-second (two-hour) session and wraps the returned key, secret and token
         /// as SDK credentials. ConfigureAwait(false) keeps the continuation off the caller's
-        /// context, which matters because Connect blocks on this task.
+        /// context, which matters because a synchronous fetch of the role credentials, such as the
+        /// one in Connect, blocks on this task.
         /// </summary>
         private static async Task<Amazon.Runtime.SessionAWSCredentials> GetSessionToken(string accessKey, string secretKey)
         {
@@ -114,8 +120,8 @@
 
         /// <summary>
         /// Assumes the role for 3600 seconds (one hour), signing with the session credentials. The
-        /// returned credentials go straight into the Kinesis client, and nothing in this class
-        /// renews them.
+        /// returned credentials carry their expiry time, from which RenewingRoleCredentials works
+        /// out when to assume the role again.
         /// </summary>
         private static async Task<Credentials> AssumeRoleAction(Amazon.Runtime.AWSCredentials credentialsUser, string roleArn, string roleSessionName)
         {
@@ -129,6 +135,62 @@
                 };
                 var assumedRole = await stsClient.AssumeRoleAsync(assumeRequest).ConfigureAwait(false);
                 return assumedRole.Credentials;
+            }
+        }
+
+        /// <summary>
+        /// Role credentials that renew themselves. The SDK asks for them whenever it signs a
+        /// request and calls GenerateNewCredentials or its async twin once the current set is
+        /// within RenewalMargin of its expiry. Every renewal starts from the long-lived key and
+        /// secret, because the session in between lasts only two hours.
+        /// </summary>
+        private sealed class RenewingRoleCredentials : Amazon.Runtime.RefreshingAWSCredentials
+        {
+            private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+            private readonly string _stsKey;
+            private readonly string _stsSecret;
+            private readonly string _roleArn;
+            private readonly string _roleSessionName;
+            private Credentials _lastReceived = null;
+
+            public RenewingRoleCredentials(string stsKey, string stsSecret, string roleArn, string roleSessionName)
+            {
+                _stsKey = stsKey;
+                _stsSecret = stsSecret;
+                _roleArn = roleArn;
+                _roleSessionName = roleSessionName;
+                PreemptExpiryTime = RenewalMargin;
+            }
+
+            protected override CredentialsRefreshState GenerateNewCredentials()
+            {
+                return GenerateNewCredentialsAsync().Result;
+            }
+
+            protected override async Task<CredentialsRefreshState> GenerateNewCredentialsAsync()
+            {
+                try
+                {
+                    var sessionCredentials = await GetSessionToken(_stsKey, _stsSecret).ConfigureAwait(false);
+                    _lastReceived = await AssumeRoleAction(sessionCredentials, _roleArn, _roleSessionName).ConfigureAwait(false);
+                }
+                catch (Exception) when (IsStillValid(_lastReceived))
+                {
+                    // The renewal was early, so the previous set can still sign requests. It is
+                    // returned with its old expiry, and the next request tries STS again.
+                }
+
+                return new CredentialsRefreshState(_lastReceived.GetCredentials(), _lastReceived.Expiration);
+            }
+
+            /// <summary>
+            /// False before the first successful fetch, so a failure there always reaches the
+            /// caller.
+            /// </summary>
+            private static bool IsStillValid(Credentials credentials)
+            {
+                return credentials != null && credentials.Expiration.ToUniversalTime() > DateTime.UtcNow;
             }
         }
 
